The version history on a studio app's detail is documented as being in increasing order of version, but nothing ensures it: entries stay in whatever order the response lists them. Code that trusts the comment can take an old release for the newest. The history should really be in increasing numeric order, so 1.10.0 follows 1.9.0, and keep the received order when some version isn't purely numeric. Callers should also be able to ask the detail for its latest public version, and for the versions that came after a given one, with no given version meaning all of them.

The comment on `VersionHistory` promises increasing order of version, while the constructor only fills `hist` in the order of the JSON array and assigns it. The constructor's own comment says as much: the list keeps the array's order. The two statements agree only as long as the service happens to send the entries sorted, and nothing here notices when it does not.

That matters because the order carries meaning. The natural way to find the newest release is to take the last entry, and the natural way to find what changed since some release is to take everything behind it. Both are silently wrong if the array arrives newest first. The detail also offers neither answer itself, so each caller has to rebuild it from an ordering that is only a promise.

Take a history received as 1.10.0 followed by 1.9.0. Under the present lines `VersionHistory` holds exactly that sequence, and its last entry is 1.9.0, the older release. Under the new lines the list becomes 1.9.0 then 1.10.0, `LatestPublicVersion` is the 1.10.0 entry, and `GetVersionsAfter("1.9.0")` returns just that entry.

The same pair shows why sorting on the string will not do. An ordinal comparison puts 1.10.0 before 1.9.0, since the character 1 sorts before 9. Parts have to be compared as numbers, so I want a small type that splits the text on dots, parses each part as an integer and compares part by part.

`System.Version` is the obvious candidate from the standard library, but it fits poorly. It refuses a single number such as 3, allows at most four parts, and ranks 1.0 below 1.0.0 because a missing part counts as minus one. I would rather treat missing trailing parts as zero, so those two compare as equal. `StudioAppVersionNumber` does that in few lines and stays next to the history item it serves.

Sorting on `PublishedDate` is another option, as each entry carries a date. The documented promise is about version, though, and an entry whose date is absent probably reads as zero and would jump to the front. Version is the right key.

The awkward case is a version that is not purely numeric. The field is a plain string, and I can't rule out something like beta from these lines. Placing such entries at one end would invent an order nobody stated, and skipping them would lose history. So the rule is all or nothing: if every version parses, the list is sorted; if any does not, it stays exactly as received. Callers then get in that case what they get today, and the comment on the property says so.

Parsing is strict on purpose. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces and an empty part between two dots all make the version unreadable, as does a number too large for an `int`. `Parse` returns null in these cases instead of throwing, because a strange version string should not stop the detail from being built. A null or empty version takes the same path, since splitting an empty string gives one empty part.

Equal versions need care too. `List.Sort` is not stable, so 1.0 and 1.0.0 could swap places from one history to another. `OrderBy` is stable and leaves them in received order, and it also evaluates the key once per entry. An empty history passes the check trivially and sorts to an empty list, so `HasPublicVersion` still sees a count of zero and reports false.

With the order settled, `LatestPublicVersion` can simply be the last entry, or null when the history is empty. For a history kept in received order it is the last one received, which is the best available reading of the array. I considered picking a maximum separately, but then the property and the list could disagree about which entry is newest, and that would be worse than a plain rule.

`GetVersionsAfter` needs an answer for each kind of argument. Null or empty means the caller knows of no version, so the whole history is the useful result. That also suits an item made by `GetPrivateHistoryItem`, whose `Version` is null. A numeric argument is compared by number and does not have to be in the history: with 1.0.0 and 2.0.0 present, asking for what follows 1.5 gives 2.0.0.

When the argument or any entry is not numeric, comparison has no basis, so the method looks for an entry with exactly that text and returns what follows its first occurrence. For a history of 1.0.0, beta, 0.9.0, the order stays as received and asking for what follows beta gives 0.9.0. If the text is not found the result is empty, because claiming that everything is newer would be a guess. `HasComparableVersions` is remembered from construction so that the method follows the same rule the list was ordered by.

Existing members keep their names and types, so callers still compile. The one visible difference is the order of `VersionHistory` when the response is out of order. `StudioAppPublicInfoViewModel2` walks that list with a `foreach`, so it will then meet the entries in ascending order; that is what the comment already told it to expect, but it is worth checking that it does not compensate for some other order itself. The header and constructor comments describe the old behaviour or omit the new one, so they have to follow.

Tests should pin down the reversed 1.10.0 and 1.9.0 pair, a history that is already sorted, and one with a non-numeric entry that must come through in received order. They should also cover 1.0 beside 1.0.0 keeping their sequence, a null latest version for an empty history, and `GetVersionsAfter` with null, with a known version, with a number between two releases, with the newest version giving nothing, and with unknown text in a mixed history giving nothing.

@@ -1,13 +1,17 @@
 /*
  * Parses a studio app's detail from a JSON object: name, last update time, release status, publish
  * and change flags, version history, public info, preview image and API version. The history is
- * built as one StudioAppHistoryItem per array entry and exposed read-only. Derived properties
- * report whether any version exists in the history and whether the status is production or
- * development. StudioAppHistoryItem, the element type of that history, can also be created for a
+ * built as one StudioAppHistoryItem per array entry, put in increasing order of version and
+ * exposed read-only. The detail also gives the latest public version and the versions after a
+ * given one. Derived properties report whether any version exists in the history and whether the
+ * status is production or development. StudioAppHistoryItem, the element type of that history,
+ * can also be created for a
  * private app without a version through GetPrivateHistoryItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Talratix.Model
@@ -43,9 +47,20 @@
         public bool HasPublicVersion => this.VersionHistory?.Count != 0;
 
         /// <summary>
-        /// This is in increasing order of version.
+        /// This is in increasing order of version. When any entry has a version that is not made
+        /// of dot-separated whole numbers, the order received is kept instead.
         /// </summary>
         public IReadOnlyList<StudioAppHistoryItem> VersionHistory { get; }
+
+        /// <summary>
+        /// The last entry of the history, or null when the history is empty.
+        /// </summary>
+        public StudioAppHistoryItem LatestPublicVersion => this.VersionHistory.LastOrDefault();
+
+        /// <summary>
+        /// True when every version in the history can be compared by number.
+        /// </summary>
+        private bool HasComparableVersions { get; }
 
         public StudioAppPublicInfo PublicInfo { get; }
 
@@ -69,7 +84,7 @@
             IsPublished = json.BoolOrDefault(IsPublishedKey, false);
             HasChanges = json.BoolOrDefault(HasChangesKey, false);
 
-            // The list is filled from versionHistory when present and keeps the JSON array's
+            // The list is first filled from versionHistory, when present, in the JSON array's
             // order. Each entry must be an object or the cast throws.
             List<StudioAppHistoryItem> hist = new List<StudioAppHistoryItem>();
             if (json[VersionHistoryKey] != null)
@@ -80,13 +95,43 @@
                     hist.Add(new StudioAppHistoryItem((JObject)t));
                 }
             }
-            VersionHistory = hist;
+
+            // OrderBy is stable, so entries with equal versions keep the order received.
+            HasComparableVersions = hist.All(item => StudioAppVersionNumber.Parse(item.Version) != null);
+            VersionHistory = HasComparableVersions
+                ? hist.OrderBy(item => StudioAppVersionNumber.Parse(item.Version)).ToList()
+                : hist;
 
             // Public info is cast with no presence check, so a missing key passes null to
             // StudioAppPublicInfo.
             PublicInfo = new StudioAppPublicInfo((JObject)json[PublicInfoKey]);
             PreviewImageURI = json.StringOrEmpty(PreviewImageURIKey);
             ApiVersion = json.IntOrZero(ApiVersionKey);
+        }
+
+        /// <summary>
+        /// Gets the history entries that come after the given version, in the order of
+        /// VersionHistory. A null or empty version gives the whole history.
+        /// </summary>
+        /// <returns>The later entries, empty when there are none</returns>
+        /// <param name="version">Version to look past</param>
+        public IReadOnlyList<StudioAppHistoryItem> GetVersionsAfter(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return VersionHistory;
+            }
+
+            StudioAppVersionNumber number = StudioAppVersionNumber.Parse(version);
+            if (number != null && HasComparableVersions)
+            {
+                return VersionHistory
+                    .Where(item => StudioAppVersionNumber.Parse(item.Version).CompareTo(number) > 0)
+                    .ToList();
+            }
+
+            // Without numbers to compare, only an entry with this exact version marks the place.
+            return VersionHistory.SkipWhile(item => item.Version != version).Skip(1).ToList();
         }
     }
 
@@ -145,4 +190,55 @@
             };
         }
     }
+
+    /// <summary>
+    /// A version made of dot-separated whole numbers. Parts are compared as numbers, so 1.10.0
+    /// comes after 1.9.0, and missing trailing parts count as zero.
+    /// </summary>
+    internal sealed class StudioAppVersionNumber : IComparable<StudioAppVersionNumber>
+    {
+        private readonly int[] parts;
+
+        private StudioAppVersionNumber(int[] parts)
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Returns null when the text is null or any part of it is not a whole number.
+        /// </summary>
+        public static StudioAppVersionNumber Parse(string version)
+        {
+            string[] pieces = (version ?? string.Empty).Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return new StudioAppVersionNumber(numbers);
+        }
+
+        public int CompareTo(StudioAppVersionNumber other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int length = Math.Max(parts.Length, other.parts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int mine = i < parts.Length ? parts[i] : 0;
+                int theirs = i < other.parts.Length ? other.parts[i] : 0;
+                if (mine != theirs)
+                {
+                    return mine.CompareTo(theirs);
+                }
+            }
+            return 0;
+        }
+    }
 }
